Saving the 熱電対_Pt start settings overwrites the previous file in place. If nothing is held in memory at save time, or the save breaks off partway, the old settings are gone. The next read then quietly starts from a freshly created buffer, and the user loses their configuration without any way back. I want each save to keep the last good copy of the settings file next to it, with the `.bak` suffix. Reading should fall back to that copy when the main file cannot be read, so one bad save no longer wipes out the stored settings.

Right now `ImpWriteXml` opens `RegIniTR55i_TemprPt.xml` in the caller's folder with `FileMode.Create`. That truncates the file before anything is written. When `TR55i_StDetailData` is null the serializer is never called, so the file is left with zero bytes, as the existing comment says. If `Serialize` throws partway, the file holds a truncated document. On the read side, `ReadXml` builds the path from the folder of the executing assembly's first module and hands it to `ImpReadXml`. On a null result it goes straight to `CreateDetailDataBuf(UnitEnum.TemprPtData)`. Nothing keeps the earlier settings, so a single bad save is a permanent loss.

The fix follows the file's own job: keep the previous version when saving, and look at it when loading. Before the stream is opened, `ImpWriteXml` copies an existing file to `RegIniTR55i_TemprPt.xml.bak` in the same folder. It uses `File.Copy` with overwrite, and `System.IO` is already imported. `ReadXml` tries the main file first. Only when that yields null does it try the backup in the same program folder. Only when both fail does it fall back to `CreateDetailDataBuf` as today.

One detail in the copy step matters. I back up only when the existing file has a length above zero. Otherwise a save with null data leaves a zero-byte main file, and the next save would copy that empty file over the good backup. That would destroy exactly what the backup exists to protect. A non-empty but truncated main file, left by a save that failed midway, can still be copied over the backup. I accept that case, because the same save then writes a complete main file. The alternative is to parse the main file with `ImpReadXml` before every backup. That costs a full deserialization on each save for a corner case, so I leave it out.

I also considered making `ImpWriteXml` simply skip saving when `TR55i_StDetailData` is null. That changes today's visible behaviour, which leaves a zero-byte file, and other code may rely on it. The backup keeps the write path as it is and only adds a copy in front of it. The file names move into two private constants in this class. Reader and writer then agree on both names, and the existing strings stay exactly as they are, so current files remain valid.

For the fallback read, I check `File.Exists` on the backup before calling `ImpReadXml`. I do not know how that base method treats a missing path. It probably returns null, but the check keeps a first run without any backup on the same path as today. The main file is still passed to `ImpReadXml` unchanged. Both reads pass `typeof(RecStartDetail_TR55i_TemprPtData)`, so the comment that ties the cast to "the line above" needs rewording. The comment on the else branch also changes, since that branch is now reached only after the backup has failed too. The file header comment describes read and write behaviour and gets the same update.

Callers are not affected in shape. The factory code creates the object with `new RecStartInfo_TR55i_TemprPt()`, and the type checks use `IsEqualType(typeof(RecStartInfo_TR55i_TemprPt))`. Neither changes, and no public member is renamed or added. The only thing a caller notices is an extra `.bak` file in the folder passed to `ImpWriteXml`. A locked backup file could make `File.Copy` throw an `IOException`, just as opening the main file could today.

Example one: the settings are saved once with good data, then saved again while `TR55i_StDetailData` is null, and the program folder is the target. Today the main file ends up at zero bytes, `ImpReadXml` probably returns null, and `ReadXml` builds a fresh buffer. With the change, the second save first copies the non-empty file to `RegIniTR55i_TemprPt.xml.bak`, then truncates the main file. `ReadXml` gets null from the main file, reads the backup, and restores the earlier settings, including `dunit`.

Example two: the very first save into an empty folder. There is no existing file, so no copy happens and no backup appears. Reading behaves as before. Tests should pin down four things. A backup appears only after a second save. A zero-byte main file never replaces an existing backup. `ReadXml` prefers the main file when both files are readable. The fresh buffer is still created when neither file can be read.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves the measurement-start detail settings for the 熱電対_Pt input as an XML file named
  * RegIniTR55i_TemprPt.xml. ReadXml reads the file from the folder of the running assembly's first
- * module. If ImpReadXml yields no object, it calls CreateDetailDataBuf to build a fresh buffer
- * instead. ImpWriteXml writes the same type into a folder the caller gives, so files it saves
- * there can be read back by ReadXml when that folder is the program folder.
+ * module. If ImpReadXml yields no object from that file, it tries the backup copy
+ * RegIniTR55i_TemprPt.xml.bak in the same folder, and only if that also yields nothing does it
+ * call CreateDetailDataBuf to build a fresh buffer. ImpWriteXml writes the same type into a
+ * folder the caller gives, first copying a non-empty existing file there to the backup name, so
+ * files it saves there can be read back by ReadXml when that folder is the program folder.
  */
 using System;
 using System.Reflection;
@@ -27,23 +29,39 @@
         }
         #endregion
 
+        #region ファイル名
+        // Main settings file and the copy of its previous contents kept by ImpWriteXml.
+        private const string XmlFileName = "RegIniTR55i_TemprPt.xml";
+        private const string XmlBackupFileName = "RegIniTR55i_TemprPt.xml.bak";
+        #endregion
+
         #region 測定開始ファイル取得
         public override void ReadXml()
         {
             // The file is looked up next to the executing module, not in the current working
             // directory, so moving the executable moves where settings are read from.
-            string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + "\\RegIniTR55i_TemprPt.xml";
+            string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+            string path = folder + "\\" + XmlFileName;
             Object objOut = ImpReadXml(path, typeof(RecStartDetail_TR55i_TemprPtData));
+            if (objOut == null)
+            {
+                // The main file gave nothing; try the previous contents kept by ImpWriteXml.
+                string backupPath = folder + "\\" + XmlBackupFileName;
+                if (File.Exists(backupPath))
+                {
+                    objOut = ImpReadXml(backupPath, typeof(RecStartDetail_TR55i_TemprPtData));
+                }
+            }
             if (objOut != null)
             {
-                // The cast matches the type passed to ImpReadXml on the line above; both must
+                // The cast matches the type passed to both ImpReadXml calls above; all must
                 // change together.
                 TR55i_StDetailData = (RecStartDetail_TR55i_TemprPtData)objOut;
             }
             else
             {
-                // A null result, from whatever cause, falls back to a newly created buffer for
-                // this unit kind.
+                // A null result from both the main file and the backup, from whatever cause,
+                // falls back to a newly created buffer for this unit kind.
                 CreateDetailDataBuf(UnitEnum.TemprPtData);
             }
             Debug_DispCommonData("Read Xml");
@@ -58,9 +76,16 @@
         public override void ImpWriteXml(string currentPath)
         {
             XmlSerializer serializerTR55i = null;
+            string path = currentPath + "\\" + XmlFileName;
+            // Keep the previous contents before overwriting. An empty file is not copied, so a
+            // zero-byte file never replaces a good backup.
+            if (File.Exists(path) && new FileInfo(path).Length > 0)
+            {
+                File.Copy(path, currentPath + "\\" + XmlBackupFileName, true);
+            }
             // FileMode.Create empties any existing file first, so when TR55i_StDetailData is null
-            // the file is left with zero bytes.
-            FileStream fsTR55i = new FileStream(currentPath + "\\RegIniTR55i_TemprPt.xml", FileMode.Create);
+            // the file is left with zero bytes; the backup still holds the earlier contents.
+            FileStream fsTR55i = new FileStream(path, FileMode.Create);
             // Must name the same type that ReadXml passes to ImpReadXml, or a saved file cannot be
             // read back.
             serializerTR55i = new XmlSerializer(typeof(RecStartDetail_TR55i_TemprPtData));
